The edge-refusal case for pulling blocks only checks one situation: the player left of the crate, pulling left. Its comment says nothing moves, yet only the player's position is checked, so a crate that slid away alone would go unnoticed. Nothing in that setup shows that the missing ground is what causes the refusal either. Please cover pulling toward an edge from both sides, check that the crate stays with the player, and show that the same pull does move the crate, on either side, when there is ground to step back onto. Keep the existing checks.

The present edge case builds one scene. A shelf centred at 100.8 and 1.6 wide spans x 100 to 101.6, a crate sits at 100.9, and the body takes hold 0.8 to its left, at 100.1, with 0.1 of shelf behind it. Left is held for 0.5 s, and the case then checks that the body is in pull-push idle, that it has drifted no more than 0.1 to the left, and that the interactFail flag is set. All of that is sound as far as it goes.

There are three gaps. The setup is hard-wired to the left side, so a ground check that only looks left, or that uses a wrong sign on the right, still passes. The comment promises that nothing moves, but only the body's x is read, so a crate that drifts while the body stays put is not caught. And the scene has no counterpart: if a crate held at 0.8 could never be pulled for some unrelated reason, this case would look exactly the same as a correct refusal.

The side is best expressed as a sign, -1 for left and 1 for right, together with the arrow that leads away from the crate. The case becomes a theory with two rows. I pass the key explicitly because it makes each row readable on its own and saves a conditional in the body. The drift check multiplies by the sign: for -1 it is the same old-minus-new difference as today, and for 1 it is the mirrored one, with the bounds 0 and 0.1 unchanged.

The scene itself has to be shared, since the counterpart with ground must differ in only one thing, the length of shelf behind the body. I therefore want one static helper that takes the side and that length, builds the shelf and the crate, waits the same 0.3 s and returns the body holding the crate. Copying the build block into a second test would work, but then the two scenes could drift apart and the comparison would lose its meaning. A single theory with an extra expected-outcome flag is also possible, but its assertions would split into two branches, which reads worse than two short tests.

The geometry needs care so that the left row stays what it is now. The crate remains at 100.9 with 0.7 of shelf beyond its centre on the far side. On the body's side the shelf runs 0.8 plus the requested length. The width is then 1.5 plus that length, and the centre shifts from the crate by half of 0.1 plus that length, toward the body. With side -1 and 0.1 this gives centre 100.8 and width 1.6, today's shelf up to float rounding. With side 1 it gives centre 101, a span of 100.2 to 101.8 and a body at 101.7, again with 0.1 behind it.

For the counterpart I ask for 4 behind the body. On the left the shelf then spans 96.1 to 101.6 with the body at 100.1, and on the right 100.2 to 105.7 with the body at 101.7. The same 0.5 s hold should carry the crate more than 0.7 in the pull direction. That threshold is meant to sit far above the 0.1 tolerated in the refusal, so the two outcomes cannot be confused; the pull speed is probably well over what it needs, though that is worth confirming when the tests run.

For the crate I compare its offset from the body before and after, to two decimals, in both tests. In the refusal a direct check of zero movement would be stricter than the 0.1 the body is already allowed, and a crate held by the body probably shares any such settling. The offset, combined with the body's bound, limits the crate to about the same drift. In the counterpart it shows that body and crate travel together.

The comment about holding left has to change, because one of the rows now holds right. The idle check, the interactFail check and the release of LeftControl all stay, and the new test releases the key too before it ends. What these cases should pin down is that refusal depends on the ground behind the body and not on direction. If the right-hand row fails, that points to a real asymmetry in the controller, to be looked at there and not softened here.

@@ -15,6 +15,21 @@
     {
         // With centre y 3.5 and height 6, the rope's trigger spans y 0.5 to 6.5.
         Scenes.Box("Rope", null, x, 3.5f, 0.2f, 6, LayerHelper.IgnoreRaycast, true).gameObject.AddComponent<Climbable>();
+    }
+
+    // Takes hold of a crate from the given side (-1 left, 1 right), 0.8 from its centre, on a shelf
+    // that reaches the given length behind the body.
+    static PlayerControllerv1 GrabOnShelf(int side, float behind)
+    {
+        Lab.NewGame();
+        EngineLoop.Build(() =>
+        {
+            // The shelf's top is at 0, and it runs 0.7 past the crate's centre on the far side.
+            Lab.Solid("Shelf", 100.9f + side * (0.1f + behind) / 2, -0.5f, 1.5f + behind, 1);
+            Scenes.Pushable<PullPushableStone>("Crate", null, 100.9f, 0.5f);
+        });
+        Play.For(0.3f);
+        return Lab.Grab(Lab.X("Crate"), side * 0.8f);
     }
 
     [Fact]
@@ -173,26 +188,37 @@
         Input.ReleaseKey(KeyCode.LeftControl);
     }
 
-    // Pulling needs ground behind the body: at an edge the pull is refused once, and nothing moves.
-    [Fact]
-    public void PullTowardAnEdgeIsRefused()
-    {
-        Lab.NewGame();
-        EngineLoop.Build(() =>
-        {
-            // The shelf spans x 100 to 101.6 with its top at 0. The crate sits at 100.9, and the
-            // body 0.8 to its left at 100.1 has only 0.1 of shelf behind it.
-            Lab.Solid("Shelf", 100.8f, -0.5f, 1.6f, 1);
-            Scenes.Pushable<PullPushableStone>("Crate", null, 100.9f, 0.5f);
-        });
-        Play.For(0.3f);
-        PlayerControllerv1 p = Lab.Grab(Lab.X("Crate"), -0.8f);
-        float x = p.transform.position.x;
-        Lab.Hold(KeyCode.LeftArrow, 0.5f);
+    // Pulling needs ground behind the body: at an edge on either side the pull is refused once, and
+    // nothing moves.
+    [Theory]
+    [InlineData(-1, KeyCode.LeftArrow)]
+    [InlineData(1, KeyCode.RightArrow)]
+    public void PullTowardAnEdgeIsRefused(int side, KeyCode away)
+    {
+        PlayerControllerv1 p = GrabOnShelf(side, 0.1f);
+        Transform crate = GameObject.Find("Crate").transform;
+        float x = p.transform.position.x, gap = crate.position.x - x;
+        Lab.Hold(away, 0.5f);
         Assert.True(p.IsOnPullPushIdle());
-        // After 0.5 s of holding left, the body has moved at most 0.1.
-        Assert.InRange(x - p.transform.position.x, 0, 0.1f);
+        // After 0.5 s of pulling, the body has moved at most 0.1, and the crate is still beside it.
+        Assert.InRange(side * (p.transform.position.x - x), 0, 0.1f);
+        Assert.Equal(gap, crate.position.x - p.transform.position.x, 2);
         Assert.True(p.GetComponentInChildren<Animator>().GetBool("interactFail"));
+        Input.ReleaseKey(KeyCode.LeftControl);
+    }
+
+    // The same pull with 4 of shelf behind the body goes through and brings the crate along.
+    [Theory]
+    [InlineData(-1, KeyCode.LeftArrow)]
+    [InlineData(1, KeyCode.RightArrow)]
+    public void PullWithGroundBehindMovesTheCrate(int side, KeyCode away)
+    {
+        PlayerControllerv1 p = GrabOnShelf(side, 4);
+        Transform crate = GameObject.Find("Crate").transform;
+        float x = crate.position.x, gap = x - p.transform.position.x;
+        Lab.Hold(away, 0.5f);
+        Assert.True(side * (crate.position.x - x) > 0.7f);
+        Assert.Equal(gap, crate.position.x - p.transform.position.x, 2);
         Input.ReleaseKey(KeyCode.LeftControl);
     }
 
